The line drawing function only works when both of its conditions are boolean expressions. If either one is a plain numeric series or a constant such as 1, no line is computed from the arguments. Numeric conditions should be accepted: any non-zero value counts as true, while zero, an empty bar or a not-a-number value counts as false. Boolean conditions must behave as they do now.

HandleData reads each condition by casting the argument to IBoolResults and taking its BoolResults. If the cast fails, or BoolResults is null, the condition stays null and the method returns TResults without building anything from the arguments. So a numeric series used as a condition is treated exactly like a missing one, although a non-zero value has an obvious meaning as "true". The same happens with a constant, which someone would naturally write to mean "on every bar".

The two conditions are read by identical code under different names, so I want one private helper, GetConditions, used for Left and for ThreeItem. Widening only the first would be odd, because the third argument would still send the method down the early return. The helper asks for boolean results first, so any argument that supplies them today yields the very same list. Only when there are none does it look at the per-bar Results, and after that at a constant through ICalcValue. If none of the three is available it returns null, and the existing early returns still apply, leaving _indexTag with its previous value. The comment there speaks of boolean results, so its wording has to follow.

Take a first argument whose Results hold 0, 2 and -1 on three bars and which has no boolean results. Now bt1 stays null and TResults comes back. With the helper, bt1 becomes false, true, true. A constant 1 as the third argument now leaves bt2 null; it will become true repeated _sourceCount times, and a constant 0 will become false on every bar.

Two kinds of bar need care. An item flagged IsEmptyItem may still carry some leftover number, so the flag is checked before the value and such a bar counts as false. Not-a-number is the other one: a plain "not equal to zero" test is true for it, which would switch the condition on where a calculation has no answer. Testing for greater than zero or less than zero gives false instead, and I use the same test for the constant. I considered converting numbers to booleans in the parser, which builds this object from five parsed arguments, but that would probably affect other functions too, and the rule is only needed here.

A test should pin down a numeric series in each condition position, including a zero, a negative, an empty and a not-a-number bar, and constants 1 and 0. It should also check that an argument with boolean results keeps using them even if it has numeric Results as well, and that an argument offering none of the three still returns TResults. I expect Results to hold one item per source bar, as the boolean list probably does, but that still has to be checked for series that start late.

@@ -54,24 +54,14 @@
             {
                 return null;
             }
-            List<bool?> bt1 = null;
-            IBoolResults btr1 = Left as IBoolResults;
-            if (btr1 != null)
-            {
-                bt1 = btr1.BoolResults;
-            }
-            // Both conditions must yield boolean results. If either is missing, TResults is
-            // returned and _indexTag keeps its previous value.
+            List<bool?> bt1 = GetConditions(Left);
+            // Both conditions must yield boolean or numeric results. If either is missing,
+            // TResults is returned and _indexTag keeps its previous value.
             if (bt1 == null)
             {
                 return TResults;
             }
-            List<bool?> bt2 = null;
-            IBoolResults btr2 = ThreeItem as IBoolResults;
-            if (btr2 != null)
-            {
-                bt2 = btr2.BoolResults;
-            }
+            List<bool?> bt2 = GetConditions(ThreeItem);
             if (bt2 == null)
             {
                 return TResults;
@@ -146,6 +136,30 @@
             return tags;
         }
 
+        /// <summary>
+        /// Reads an argument as per-bar conditions: boolean results first, then numeric results,
+        /// then a constant for every bar. Non-zero is true; zero, NaN and empty bars are false.
+        /// Returns null if the argument offers none of these.
+        /// </summary>
+        private List<bool?> GetConditions(IExpBase item)
+        {
+            IBoolResults br = item as IBoolResults;
+            if (br != null && br.BoolResults != null)
+            {
+                return br.BoolResults;
+            }
+            if (item.Results != null)
+            {
+                return item.Results.Select(u => (bool?)(u.IsEmptyItem != true && (u.Value > 0 || u.Value < 0))).ToList();
+            }
+            ICalcValue cv = item as ICalcValue;
+            if (cv == null)
+            {
+                return null;
+            }
+            return Enumerable.Repeat<bool?>(cv.CalcValue > 0 || cv.CalcValue < 0, _sourceCount).ToList();
+        }
+
         public override Dictionary<string, List<StockItem>> GenerateExtraData()
         {
             return new Dictionary<string, List<StockItem>> { { "IndexTag", _indexTag } };
